A citizen cell in the list shows how full the favorability bar is, but not where along it the citizen's favorability thresholds lie. Players cannot tell how close the next one is. Each threshold should be marked on the bar at its share of the limit, with reached ones looking different from those still ahead. Refreshing a cell, even for another citizen, must leave no stale marks.

InitData already does half of this work. It parses the thresholds into favorList, loops over them and computes posiX for each, but posiX is a local that nothing reads, so the loop has no effect on screen. With a threshold of 50, a limit of 200 and a background 300 wide, it arrives at 75 and throws the value away. The only thing the player sees of the favorability is the fill amount, current favorability divided by the limit.

The obvious continuation is to use posiX as a position, but it depends on the rect width of c_favor_bg at the moment InitData runs. If a layout has not settled by then, that width can be wrong, and the marks would stay wrong. I prefer to anchor each mark at the share itself. The same threshold of 50 gets an anchor of 0.25 on both ends of the x axis, which lands at 75 on a 300-wide background and follows any later resize. This assumes the fill runs left to right across the whole background, which is probably so but should be checked in the prefab.

The marks can be plain Image objects created in code under c_favor_bg, so the prefab needs no new child. Being added last, they draw over the bar. They should not take raycasts, or a thin strip of the cell could swallow clicks. Colour carries the reached state: with a favorability of 60 and thresholds 50 and 100, the fill is 0.3, the first mark turns gold and the second stays grey. A threshold exactly equal to the current value counts as reached.

InitData can run more than once on a cell, so creating fresh objects every time would pile them up. I keep the marks in a list, reuse them by index and hide those beyond the current number of thresholds. Going from three thresholds to one leaves one visible mark and two inactive ones. A threshold above the limit, say 250 of 200, has a share of 1.25 and would float outside the bar, so it is hidden. Testing for a share between 0 and 1 also rejects the infinity or NaN that a limit of zero produces, before such a value reaches an anchor. Threshold text still goes through int.Parse as it does today, so malformed data fails the same way.

MainUIWnd collects cells with GetComponentsInChildren for PointCitizenCell, and the marks carry no such component, so that array keeps its contents. A test should pin down the anchor of 0.25 for 50 of 200, the colour on either side of and exactly at a threshold, the hidden mark for 250 of 200, and a second InitData with fewer thresholds leaving only the right marks active without adding children.

@@ -22,6 +22,12 @@
     List<string> favorList;
 
     private const string IconPath= "Texture/RoleIconImage/";
+    private const float FavorMarkWidth = 2f;
+    private static readonly Color FavorReachedColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color FavorPendingColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // Threshold marks on the favorability bar, reused each time InitData runs.
+    private readonly List<Image> favorMarks = new List<Image>();
 
     void Awake()
     {
@@ -44,9 +50,38 @@
         favorList = SingleInstance<BaseCitizenDataTool>.Instance.ParseCompanyExForFavorability(baseCitizenDAO.companyex_for_favorability);
         for (int i=0;i<favorList.Count;i++)
         {
+            if (i >= favorMarks.Count)
+            {
+                GameObject markObj = new GameObject("favor_mark", typeof(RectTransform), typeof(Image));
+                markObj.layer = c_favor_bg.gameObject.layer;
+                markObj.transform.SetParent(c_favor_bg.transform, false);
+                Image newMark = markObj.GetComponent<Image>();
+                // The marks must not take clicks away from the cell.
+                newMark.raycastTarget = false;
+                favorMarks.Add(newMark);
+            }
+            Image mark = favorMarks[i];
+
             // Places a threshold along the bar by its share of the limit: threshold 50 with limit
-            // 200 on a 300-wide background gives 75.
-            float posiX= ((float)int.Parse(favorList[i]) / (float)baseCitizenDAO.limit_favorability) * c_favor_bg.transform.GetComponent<RectTransform>().rect.width;
+            // 200 is anchored at 0.25, whatever the width of the background.
+            int threshold = int.Parse(favorList[i]);
+            float share = (float)threshold / (float)baseCitizenDAO.limit_favorability;
+            bool onBar = share >= 0f && share <= 1f;
+            mark.gameObject.SetActive(onBar);
+            if (!onBar)
+            {
+                continue;
+            }
+            mark.rectTransform.anchorMin = new Vector2(share, 0f);
+            mark.rectTransform.anchorMax = new Vector2(share, 1f);
+            mark.rectTransform.sizeDelta = new Vector2(FavorMarkWidth, 0f);
+            mark.rectTransform.anchoredPosition = Vector2.zero;
+            mark.color = _userDao.current_favorability >= threshold ? FavorReachedColor : FavorPendingColor;
+        }
+        // Hides marks left over from a citizen with more thresholds.
+        for (int i=favorList.Count;i<favorMarks.Count;i++)
+        {
+            favorMarks[i].gameObject.SetActive(false);
         }
         // Float division, so 30 of 120 gives a fill of 0.25 instead of an integer 0.
         float fillAmount = (float)_userDao.current_favorability/(float)baseCitizenDAO.limit_favorability;
